Moving a series event marker from code takes two assignments, XValue and then YValue. When both change, PositionChanged fires twice, and the first event pairs the new X with the old Y. The assigned values also stay as typed even when the marker snaps to points or tracks the series, whereas dragging stores the snapped ones.

Add a public MoveTo(xValue, yValue) that applies the placement modes as a drag does, raises PositionChanged at most once with the final pair, honours CancelRendering and reports whether anything changed. The two setters and dragging must behave as they do now.

The marker has two stored coordinates, m_dXValue and m_dYValue, and one event that reports them both. The drag branch treats them as a pair: it puts the converted mouse position in BP, calls ApplyDragPosition, and then compares both coordinates with the old ones before raising PositionChanged once. Code that moves a marker has no equivalent. It has two separate setters, and each notifies on its own.

Both setters fill args.X from m_dXValue and args.Y from m_dYValue. That is fine for a single coordinate, but wrong for a two-dimensional move. Take a marker at (0, 0) that a caller wants at (2.6, 20). Assigning XValue raises an event with (2.6, 0), a position nobody asked for. Assigning YValue then raises a second event with (2.6, 20). A handler that reads a measurement or repositions something else does its work twice, the first time on a false pair.

The second gap is snapping. The summary on ApplyDragPosition says that the direct copies run first and that snapping then overwrites whichever coordinate its mode owns. The setters have no call to it in the part that notifies; they report the stored numbers. Suppose the marker snaps to points and tracks its series, and the nearest point to 2.6 is (3, 20). A drag to that place reports (3, 20), while an assignment of XValue reports 2.6. The marker is probably drawn on the point either way, so the stored value and the picture disagree.

I do not want to cure this by making the setters snap. Callers may rely on reading back exactly what they assign, and a form designer or deserialiser probably sets the properties one at a time, before the series has data. Suppressing the event for the first of two assignments is no better, because a setter cannot know that a second one follows. An explicit operation taking both coordinates says what the caller means and leaves the properties alone. I only extend their summaries to point at MoveTo.

MoveTo should reuse ApplyDragPosition and not grow its own idea of the nearest point, or the two would drift apart. That method needs two inputs: the target in BP, and the X limits of the view. In the drag branch the limits come from a run of inline code that picks a Y series index in sweeping mode, asks DP.ILE for a range, and falls back to the first entry of RYB.A or RYB.C. I move that run into TryGetViewLimits, which returns false in the case where the drag now gives up because there is no range. The drag still performs NO |= !(MO == LO) and returns l_bOutputChanged there.

The notification is the other thing to share. Building the event arguments is written out three times, in the drag branch and in both setters, and MoveTo would make a fourth. I put it in RaisePositionChanged, which returns the handler's CancelRendering, or false when nobody listens. The two setters and MoveTo then need the same follow-up, which is to turn a cancel into 0x8000 and call WEC, so NotifyPositionChanged does that. The drag calls only the first helper, because it does not call WEC at this point; it works through NO. Its local l_uiCommandID is set and never used there, so it has no reason to survive.

In MoveTo I write the requested pair to the stored fields and to BP before looking for a point. The freeform search reads its target from BP in CP mode and from the stored fields otherwise, so both must agree, or a move made outside CP mode would search around the old position. After snapping I copy the final pair back to BP, so that it does not keep the unsnapped request.

Not every move can snap, and TryGetSnapLimits decides that. If neither SnapToPoints nor TrackSeries is set, the request is stored as given. If X fails ChartTools.IB, there is nothing to search for, and the value is also stored as given, which lets a caller pass NaN on purpose. For a series other than a freeform one, the search works on the X value alone, so the limits stay at 0 and are not consulted.

A freeform series is different, because its nearest point is found in pixels. It needs a usable Y, both axes, and a chart that has reached the stage of having a rendering device; hence the tests on O and O.m_rd. When any of these is missing, MoveTo keeps the requested pair and does not fail. A consequence worth documenting is that yValue takes part in choosing the freeform point even when the final Y is taken from the series. I state both facts in the remarks, because a caller would otherwise be surprised by them.

With the same example, a marker at (0, 0) and nearest point (3, 20), MoveTo(2.6, 0) stores (3, 20), raises one event carrying 3 and 20, and returns true. A following MoveTo(2.8, 0) that lands on the same point compares (3, 20) with (3, 20), raises nothing, requests no redraw and returns false. With both modes at plain values, MoveTo(2.6, 20) stores exactly that pair and raises one event.

The comparison uses Equals, as the drag does, so a move from NaN to NaN does not count as a change. Visibility is a deliberate difference from the drag. The drag branch requires m_bVisible before it raises the event, which suits something done with the mouse. The setters have no such test around their event, and MoveTo is a programmatic move like them, so it notifies for hidden markers too.

A handler may call MoveTo from inside PositionChanged, for instance to hold the marker within bounds. The inner call raises its own event if it changes something, exactly as assigning a property there does today. It settles as long as the handler asks for a stable position, since a repeated request produces no further event. The values are stored before the event is raised, so the handler reads the same pair from the marker that it gets in the arguments.

Tests should count events and check their contents. One call that changes both coordinates must give one event with the final pair; a call that lands on the current position must give none and return false. Snapping with tracking must store the same numbers as a drag to that place. A cancelling handler must still lead to the 0x8000 command. I would also pin the old behaviour: two setter assignments still raise two events, XValue reads back unsnapped, and a drag with no range leaves the position alone.

For freeform series I would test both before and after the chart can draw: the requested pair stays as given in the first case, and the nearest point wins in the second. The one thing I still want to check by running it is the range fallback for an X outside the current view, where DP.ILE probably finds nothing and the first range is used. The WPF side has a marker class of its own with its own handler delegate, so it does not gain MoveTo from this, and nothing it uses changes.

@@ -5,8 +5,9 @@
  * series point or following the series curve, and stores the value-space result in BP. During
  * mouse handling EFC takes a start pixel from GetMouseStartPosition, converts it back to values in
  * BP, and ApplyDragPosition writes those into m_dXValue and m_dYValue, snapping again when a mode
- * asks for it. Dragging and the XValue and YValue setters can raise PositionChanged, and its
- * handler may set CancelRendering.
+ * asks for it. MoveTo is the programmatic counterpart of a drag: it takes both values at once and
+ * applies the same snapping. Dragging, MoveTo and the XValue and YValue setters can raise
+ * PositionChanged, and its handler may set CancelRendering.
  */
 using System;
 using System.ComponentModel;
@@ -61,7 +62,7 @@
 			/// </summary>
 			internal SeriesEventMarkerHorizontalPosition m_enumHorizPosition;
 			/// <summary>
-			/// Marker X in axis values. Dragging, snapping and the XValue setter write it, and
+			/// Marker X in axis values. Dragging, snapping, MoveTo and the XValue setter write it, and
 			/// SolvePosition converts it to pixels.
 			/// </summary>
 			internal double m_dXValue;
@@ -72,7 +73,8 @@
 			internal double m_dYValue;
 			
 			/// <summary>
-			/// Event marker X or Y value has been changed.
+			/// Event marker X or Y value has been changed. Setting XValue and YValue separately
+			/// raises it for each changed value, while MoveTo raises it at most once.
 			/// </summary>
 			[Description("Event marker X or Y value has been changed.")]
 			public event SeriesEventMarker.PositionChangedEventHandler PositionChanged = null;
@@ -516,65 +518,21 @@
 					BP.X = dX;
 					BP.Y = dY;
 
-					int iYSerieIndex;
-					// Only sweeping scroll mode picks a Y series index from the pixel with HLE.
-					// Any other mode uses index 0.
-					if (DP.m_enumScrollMode == XAxisScrollMode.Sweeping)
-					{
-						iYSerieIndex = DP.HLE(xCoord);
-					}
-					else
-					{
-						iYSerieIndex = 0;
-					}
-
-					A.FE l_yRangeAssigned;
-					// If ILE finds no range, the first entry of RYB.A is used for index 0, or the
-					// first entry of RYB.C for index 1.
-					if (!DP.ILE(xCoord, iYSerieIndex, out l_yRangeAssigned))
-					{
-						if ((iYSerieIndex == 0) && (0 < DP.RYB.A.Count))
-						{
-							l_yRangeAssigned = DP.RYB.A[0];
-						}
-						else if ((iYSerieIndex == 1) && (0 < DP.RYB.C.Count))
-						{
-							l_yRangeAssigned = DP.RYB.C[0];
-						}
-					}
+					double l_viewMinimumX, l_viewMaximumX;
 					// Without a range the position is left unchanged. NO is raised only when MO
 					// and LO differ.
-					if (A.FE.M(l_yRangeAssigned, null))
+					if (!TryGetViewLimits(xCoord, out l_viewMinimumX, out l_viewMaximumX))
 					{
 						NO |= !(MO == LO);
 						return l_bOutputChanged;
 					}
 
-					// The A and C bounds of the range become the view X limits used when a
-					// freeform series is snapped.
-					ApplyDragPosition(l_yRangeAssigned.A, l_yRangeAssigned.C);
+					ApplyDragPosition(l_viewMinimumX, l_viewMaximumX);
 					// Equals treats NaN as equal to NaN, so moving from NaN to NaN is not a
-					// change. Hidden markers never raise PositionChanged.
+					// change. Dragging never raises PositionChanged for a hidden marker.
 					if ((!m_dXValue.Equals(dXOld) || !m_dYValue.Equals(dYOld)) && m_bVisible == true)
 					{
-						UInt32 l_uiCommandID = 0;
-						bool CancelRendering = false;
-
-						if (PositionChanged != null)
-						{
-							PositionChangedSeriesEventMarkerEventArgs args = new PositionChangedSeriesEventMarkerEventArgs();
-							args.CancelRendering = CancelRendering;
-							args.Marker = this;
-							args.X = m_dXValue;
-							args.Y = m_dYValue;
-							PositionChanged(this, args);
-							CancelRendering = args.CancelRendering;
-						}
-
-						if (CancelRendering)
-						{
-							l_uiCommandID |= 0x8000;
-						}
+						bool CancelRendering = RaisePositionChanged();
 						NO |= (CancelRendering == false);
 
 						if (LO == ObjectMouseState.Drag)
@@ -594,7 +552,88 @@
 			}
 
 			/// <summary>
-			/// BP holds the dragged values. The direct AtXValue and AtYValue copies run first, and
+			/// Finds the X axis range shown at the given pixel. Its bounds are the view X limits
+			/// used when a freeform series is snapped. Returns false, with both limits 0, when the
+			/// axis has no range. DP must be set before the call.
+			/// </summary>
+			private bool TryGetViewLimits(int xCoord, out double viewMinimumX, out double viewMaximumX)
+			{
+				viewMinimumX = viewMaximumX = 0;
+
+				// Only sweeping scroll mode picks a Y series index from the pixel with HLE.
+				// Any other mode uses index 0.
+				int iYSerieIndex = 0;
+				if (DP.m_enumScrollMode == XAxisScrollMode.Sweeping)
+				{
+					iYSerieIndex = DP.HLE(xCoord);
+				}
+
+				A.FE l_yRangeAssigned;
+				// If ILE finds no range, the first entry of RYB.A is used for index 0, or the
+				// first entry of RYB.C for index 1.
+				if (!DP.ILE(xCoord, iYSerieIndex, out l_yRangeAssigned))
+				{
+					if ((iYSerieIndex == 0) && (0 < DP.RYB.A.Count))
+					{
+						l_yRangeAssigned = DP.RYB.A[0];
+					}
+					else if ((iYSerieIndex == 1) && (0 < DP.RYB.C.Count))
+					{
+						l_yRangeAssigned = DP.RYB.C[0];
+					}
+				}
+				if (A.FE.M(l_yRangeAssigned, null))
+				{
+					return false;
+				}
+
+				viewMinimumX = l_yRangeAssigned.A;
+				viewMaximumX = l_yRangeAssigned.C;
+				return true;
+			}
+
+			/// <summary>
+			/// Tells whether the stored X and Y values, just requested through MoveTo, can be
+			/// snapped to the series, and gives the view X limits ApplyDragPosition needs for it.
+			/// </summary>
+			private bool TryGetSnapLimits(out double viewMinimumX, out double viewMaximumX)
+			{
+				viewMinimumX = viewMaximumX = 0;
+
+				if (m_enumHorizPosition != SeriesEventMarkerHorizontalPosition.SnapToPoints &&
+					m_enumVertPosition != SeriesEventMarkerVerticalPosition.TrackSeries)
+				{
+					return false;
+				}
+				if (ChartTools.IB(m_dXValue))
+				{
+					return false;
+				}
+
+				Arction.WinForms.Charting.SeriesXY.FreeformPointLineSeries l_serie = M as Arction.WinForms.Charting.SeriesXY.FreeformPointLineSeries;
+				if (l_serie == null)
+				{
+					// Other series are searched by X value only, so the limits are not used.
+					return true;
+				}
+
+				// Freeform series are searched in pixel space. That takes a usable Y value, both
+				// axes and a chart that is ready to draw.
+				if (ChartTools.IB(m_dYValue) || !ExtensionsClass.SB(O, false) || O.m_rd == null)
+				{
+					return false;
+				}
+				if (l_serie.DP == null || l_serie.EP == null)
+				{
+					return false;
+				}
+				DP = l_serie.DP;
+				EP = l_serie.EP;
+				return TryGetViewLimits((int)DP.XMD(m_dXValue, false), out viewMinimumX, out viewMaximumX);
+			}
+
+			/// <summary>
+			/// BP holds the dragged or requested values. The direct AtXValue and AtYValue copies run first, and
 			/// snapping below then overwrites whichever coordinate its mode owns.
 			/// </summary>
 			private void ApplyDragPosition(double viewMinimumX, double viewMaximumX)
@@ -821,6 +860,50 @@
 						BP = new PointDouble2D(dX, dY);
 					}
 				}
+			}
+
+			/// <summary>
+			/// Move the marker to the given X and Y values in one step. The placement modes are
+			/// applied as in dragging, so SnapToPoints stores the X value of the nearest point and
+			/// TrackSeries stores its Y value. PositionChanged is raised at most once, with the
+			/// final values.
+			/// </summary>
+			/// <remarks>
+			/// Values that cannot be snapped are stored as given. This applies to a non-finite X
+			/// value, and to a freeform series when the Y value is non-finite or the chart is not
+			/// ready to draw yet. For a freeform series yValue also takes part in choosing the
+			/// nearest point. Hidden markers raise PositionChanged too, as with XValue and YValue.
+			/// </remarks>
+			/// <param name="xValue">Requested X value.</param>
+			/// <param name="yValue">Requested Y value.</param>
+			/// <returns>true, if the stored X or Y value changed.</returns>
+			public bool MoveTo(double xValue, double yValue)
+			{
+				double dXOld = m_dXValue;
+				double dYOld = m_dYValue;
+
+				// The request goes to both places, because the freeform search reads BP in CP
+				// mode and the stored values otherwise.
+				m_dXValue = xValue;
+				m_dYValue = yValue;
+				BP = new PointDouble2D(xValue, yValue);
+
+				double l_viewMinimumX, l_viewMaximumX;
+				if (TryGetSnapLimits(out l_viewMinimumX, out l_viewMaximumX))
+				{
+					ApplyDragPosition(l_viewMinimumX, l_viewMaximumX);
+					// Snapping may have replaced either value, so BP follows the final pair.
+					BP = new PointDouble2D(m_dXValue, m_dYValue);
+				}
+
+				// Snapping back to the current point is not a change.
+				if (m_dXValue.Equals(dXOld) && m_dYValue.Equals(dYOld))
+				{
+					return false;
+				}
+
+				NotifyPositionChanged();
+				return true;
 			}
 
 			/// <summary>
@@ -1195,6 +1278,40 @@
 			}			
 
 			/// <summary>
+			/// Raises PositionChanged with both stored values. Returns true when the handler set
+			/// CancelRendering, and false when it did not or when there is no handler.
+			/// </summary>
+			private bool RaisePositionChanged()
+			{
+				if (PositionChanged == null)
+				{
+					return false;
+				}
+
+				PositionChangedSeriesEventMarkerEventArgs args = new PositionChangedSeriesEventMarkerEventArgs();
+				args.CancelRendering = false;
+				args.Marker = this;
+				args.X = m_dXValue;
+				args.Y = m_dYValue;
+				PositionChanged(this, args);
+				return args.CancelRendering;
+			}
+
+			/// <summary>
+			/// Raises PositionChanged after a change made from code, and then calls WEC.
+			/// </summary>
+			private void NotifyPositionChanged()
+			{
+				UInt32 l_uiCommandID = 0;
+				if (RaisePositionChanged())
+				{
+					// A cancelled rendering sets bit 0x8000 in the command id passed to WEC.
+					l_uiCommandID |= 0x8000;
+				}
+				WEC(this, this, l_uiCommandID);
+			}
+
+			/// <summary>
 			/// Get type name.
 			/// </summary>
 			public override string ToString()
@@ -1291,7 +1408,8 @@
 			}
 
 			/// <summary>
-			/// X value of marker.
+			/// X value of marker. It is stored as given; use MoveTo to set X and Y together with
+			/// snapping applied.
 			/// </summary>
 			[DefaultValue(typeof(double), "0")]
 			[Description("X value of marker.")]
@@ -1321,33 +1439,14 @@
 
 					if (dValueChanged)
 					{
-						UInt32 l_uiCommandID = 0;
-						bool CancelRendering = false;
-						// A handler may set CancelRendering. It is read back after the call.
-						if (PositionChanged != null)
-						{
-							PositionChangedSeriesEventMarkerEventArgs args = new PositionChangedSeriesEventMarkerEventArgs();
-							args.CancelRendering = CancelRendering;
-							args.Marker = this;
-							args.X = m_dXValue;
-							args.Y = m_dYValue;
-							PositionChanged(this, args);
-							CancelRendering = args.CancelRendering;
-						}
-
-						if (CancelRendering)
-						{
-							// A cancelled rendering sets bit 0x8000 in the command id passed to
-							// WEC.
-							l_uiCommandID |= 0x8000;
-						}
-						WEC(this, this, l_uiCommandID);
-					}
-				}
-			}
-
-			/// <summary>
-			/// Y value of marker.
+						NotifyPositionChanged();
+					}
+				}
+			}
+
+			/// <summary>
+			/// Y value of marker. It is stored as given; use MoveTo to set X and Y together with
+			/// snapping applied.
 			/// </summary>
 			[DefaultValue(typeof(double), "0")]
 			[Description("Y value of marker.")]
@@ -1376,27 +1475,8 @@
 
 					if (dValueChanged)
 					{
-						UInt32 l_uiCommandID = 0;
-						bool CancelRendering = false;
 						// The event carries both current values, not only Y.
-						if (PositionChanged != null)
-						{
-							PositionChangedSeriesEventMarkerEventArgs args = new PositionChangedSeriesEventMarkerEventArgs();
-							args.CancelRendering = CancelRendering;
-							args.Marker = this;
-							args.X = m_dXValue;
-							args.Y = m_dYValue;
-							PositionChanged(this, args);
-							CancelRendering = args.CancelRendering;
-						}
-
-						if (CancelRendering)
-						{
-							// A cancelled rendering sets bit 0x8000 in the command id passed to
-							// WEC.
-							l_uiCommandID |= 0x8000;
-						}
-						WEC(this, this, l_uiCommandID);
+						NotifyPositionChanged();
 					}
 				}
 			}
